Clicking the button that turns product codes into barcodes asks for confirmation, but the prompt only says it applies to the products that were queried. It never says which code, name or barcode filter is in force, or that none is. The action covers the filtered set, not the selected row, so users can confirm a far wider change than they meant. The confirmation should state the filter values that will be used, or say plainly that none is set, and the request must use exactly those values. The failure message should state them too. Leave the success notice as it is.

The button behind diTrans looks like a row action: it refuses to continue without a selected row, and it refuses a stopped product. What it then does has nothing to do with that row. doTrans fills its arguments from Form.usercode, Form.fullname and Form.Barcode and hands them to Service.AlldiTrans, so the reach of the operation is decided by three filter values. The prompt hints at this with the words for "the products queried", but it is a fixed string and gives no values.

That gap matters most when the filters are empty. A user who selects one product and clicks the button sees the same text whether the request is narrowed to one code or carries no restriction at all. With nothing in the three fields the server probably treats every barcode-enabled product as in scope, though that rule lives on the server and I am not going to assert it in the message. I can state truthfully that code, name and barcode are all unrestricted, and that is enough to make someone stop and think.

I considered sending only the selected row instead, since the selection check suggests it. That would change what the feature does and what AlldiTrans receives, and people who rely on generating barcodes for a whole query would lose it. The smaller and safer step is to keep the operation and make its reach visible before it runs.

The prompt and the request should not read the form separately. If diTrans builds the text from the fields and doTrans reads them again after confirmation, the two agree only as long as nothing touches the form in between. So I collect the three values once, in GetTransArgs, describe that object in the prompt, and pass the same object to SendTrans when the user confirms. The public doTrans keeps its signature and still sends the form's current values, now by calling the same two helpers, so any other caller sends the request it sends today and sees a difference only in the failure message. The click handler is wired to diTrans, whose signature does not change either.

Take usercode "A01" with the other two empty. Today the prompt ends after the sentence about confirming or cancelling, with no trace of "A01". With the change a third item follows: 本次范围：商品编号[ A01 ]. If fullname is also "cup", the item becomes 本次范围：商品编号[ A01 ]，商品名称[ cup ]. With all three empty it reads 本次范围：编号、名称、条码均未限定, where today the text is identical to the "A01" case.

The filter values come from form fields and may be null as well as empty, so the description goes through Convert.ToString, which turns a null object into an empty string, and skips empty results. I do not trim: a field holding only a space is still sent as a space, and showing it between brackets is more honest than reporting that no filter is set. The arguments themselves keep the same three keys and the same raw values, so the service sees no difference.

The failure branch gains the same description, because a bare "failed" leaves the user unsure which set of products was being processed. It uses the arguments that were sent, not whatever the form holds when the callback arrives. The success branch stays untouched: it shows a short notice through doShowMessageRefreshPage with the grid, and the user has just confirmed the scope.

A test should pin the description for no filter, one filter and all three, including a null value, and check the order of code, name and barcode. It should also check that the object passed to AlldiTrans after confirmation carries the values shown in the prompt even if a form field changes while the prompt is open, and that cancelling sends nothing. The two existing refusals, for no selection and for a stopped product, should still come before any prompt.

@@ -241,10 +241,12 @@
             // Stopped products are refused before the confirmation prompt appears; doTrans runs
             // only after the user confirms.
             UIUtils.CheckError(info.GetValue<bool>("deleted",false), "停用的商品不能生成条码");
-            string hintInfo = "1.请确认将所查启用条码的商品的编号生成条码\n\n2.[ 确定 ]即启用条码的商品编号生成条码  [ 取消 ] 即不做任何修改";
+            // The prompt describes the same values that are sent once the user confirms.
+            IHashObject args = GetTransArgs();
+            string hintInfo = "1.请确认将所查启用条码的商品的编号生成条码\n\n2.[ 确定 ]即启用条码的商品编号生成条码  [ 取消 ] 即不做任何修改\n\n3." + GetTransScopeText(args);
             MessageBoxConfirm.ConfirmOk(hintInfo, () =>
             {
-                doTrans();
+                SendTrans(args);
             });
         }
 
@@ -253,18 +255,52 @@
         /// the server acts on the filtered set.
         /// </summary>
         public void doTrans()
+        {
+            SendTrans(GetTransArgs());
+        }
+
+        /// <summary>
+        /// Requests barcode generation for filter values already collected by GetTransArgs.
+        /// </summary>
+        private void SendTrans(IHashObject args)
+        {
+            Service.AlldiTrans(args, (bool success) =>
+            {
+                if (success)
+                    new ShowAlertMessage(0, "0", "商品编号生成条码成功！").doShowMessageRefreshPage(0,Form.grid);
+                else
+                    MessageBox.Show("商品编号生成条码失败！\n\n" + GetTransScopeText(args));
+            });
+        }
+
+        private IHashObject GetTransArgs()
         {
             IHashObject args = new HashObject();
             args["usercode"] = Form.usercode.Value;
             args["fullname"] = Form.fullname.Value;
             args["Barcode"] = Form.Barcode.Value;
-            Service.AlldiTrans(args, (bool success) =>
-            {
-                if (success)
-                    new ShowAlertMessage(0, "0", "商品编号生成条码成功！").doShowMessageRefreshPage(0,Form.grid);
-                else
-                    MessageBox.Show("商品编号生成条码失败！");
-            });
+            return args;
+        }
+
+        /// <summary>
+        /// Lists the filter values that are set, or says that none of them is.
+        /// </summary>
+        private static string GetTransScopeText(IHashObject args)
+        {
+            List<string> conditions = new List<string>();
+            AddTransCondition(conditions, "商品编号", args["usercode"]);
+            AddTransCondition(conditions, "商品名称", args["fullname"]);
+            AddTransCondition(conditions, "条码", args["Barcode"]);
+            if (conditions.Count == 0)
+                return "本次范围：编号、名称、条码均未限定";
+            return "本次范围：" + string.Join("，", conditions.ToArray());
+        }
+
+        private static void AddTransCondition(List<string> conditions, string caption, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+                conditions.Add(caption + "[ " + text + " ]");
         }
 
         public void DoStopBuyClick(object sender, EventArgs e)
